When a node drifts around the centre of its slide, its floating label keeps jumping between left and right, which makes it hard to read. Let whoever configures the label set a distance around the centre within which it stays on the side it already shows, with no such distance by default. The label should also switch sides only when its side really changes, not re-show the same side repeatedly.

Update picks the side purely from Mathf.Sign of the parent's local x, so the smallest move across zero counts as a full change of side. The only brake is the countdown: unless hovering has just become allowed again, a swap needs _swapTime below zero, and each swap sets it back to swapTime. The bootstrap code sets swapTime to 0.5, so a parent wobbling around zero can still flip its label roughly every half second. That limits how often the label jumps, but not whether the jump is worth making.

There is a second weakness in the same condition. It compares sign with _lastSign, but the swap block only restarts the countdown and never records the side it chose. _lastSign has no initial value, so it sits at 0, and since Mathf.Sign only gives 1 or -1 the comparison is always true. A parent resting at 0.4 therefore goes through ChangeToTooltip for the right side again each time the countdown runs out. A band that holds the current side needs that remembered side, so storing sign in _lastSign on each swap serves both purposes.

I prefer a public swapMargin field over a longer swapTime, because a longer countdown would also delay crossings that are clearly meant. Take a margin of 0.2 with the right tooltip showing. At x = -0.1, once the countdown has expired, the present code gives sign -1 and moves the label left; with the band, sign becomes the remembered 1 and the label stays right. At x = -0.25 both give -1 and the label goes left. The comparison is strict, so exactly -0.2 is already outside the band and swaps.

The field defaults to 0, and since an absolute value is never below 0, existing setups get no band and zero still counts as right. Before the first swap _lastSign is 0, so I skip the band then and let the plain sign choose the first side, even for a node that starts near the centre. When the stored node stops being the cursor inside the band, the label returns on the side it last had, because that path uses the same sign. One timing difference shows even at margin 0: the countdown is no longer restarted by repeats on the same side, so after a quiet spell a crossing swaps on the next update instead of waiting out the remainder. Swaps caused by crossing still keep swapTime between them.

What I still have to check is whether anything else disables a tooltip and relies on the periodic re-show to bring it back; probably nothing does. A test should pin down the first side chosen at a small negative x with a margin set, the label holding at -0.1 and swapping at -0.25 with margin 0.2, the boundary at exactly the margin, plain sign behaviour at margin 0, and a single ChangeToTooltip call while the parent rests on one side. The comments describing the side choice need to mention the band too.

@@ -1,6 +1,7 @@
 /*
  * Keeps a floating label beside a node, facing the slide and showing one of two tooltips: the
- * right one when the parent sits at positive local x, the left one otherwise. SetLabel stores the
+ * right one when the parent sits at positive local x, the left one otherwise, except that closer
+ * than swapMargin to x = 0 the side already shown is kept. SetLabel stores the
  * node and writes the same title into both tooltips. The title's letter code comes from
  * GetHashNumber, which walks the node tree, and GetHashString. Update then swaps sides,
  * rate-limited by a countdown set to swapTime, and hides the current tooltip while the stored node
@@ -16,6 +17,9 @@
     public Slide slide;
     public float fadeTime;
     public float swapTime;
+    // Distance from x = 0, measured on the parent's local x, below which the tooltip stays on the
+    // side it already shows. 0 means that every crossing counts.
+    public float swapMargin;
     public Material iOSMaterial;
     private float _swapTime;
     private float _lastSign;
@@ -40,14 +44,21 @@
         if (slide)
         {
             transform.rotation = Quaternion.LookRotation(slide.normal, slide.transform.up);
-            sign = Mathf.Sign(transform.parent.localPosition.x);
+            var parentX = transform.parent.localPosition.x;
+            // Mathf.Sign gives 1 for 0, so zero counts as the right side.
+            sign = Mathf.Sign(parentX);
+            // Near the center the side of the last swap is kept. _lastSign is 0 until the first
+            // swap, so the first side always follows the plain sign.
+            if (_lastSign != 0 && Mathf.Abs(parentX) < swapMargin)
+            {
+                sign = _lastSign;
+            }
             // The assignment sits inside the condition: hover is allowed unless the stored node is
             // the cursor, and the result is kept in _lastAllow below.
             if (allowHover = !(_node && _node.isCursor))
             {
                 // A swap happens when hovering has just become allowed again, or when the
-                // countdown has run out and the parent has crossed to the other side of x = 0;
-                // Mathf.Sign gives 1 for 0, so zero counts as the right side.
+                // countdown has run out and the side differs from the one chosen at the last swap.
                 if (allowHover != _lastAllow || (_swapTime < 0 && sign != _lastSign))
                 {
                     if (sign > 0)
@@ -59,6 +70,7 @@
                         ChangeToTooltip(leftTooltip, rightTooltip);
                     }
                     _swapTime = swapTime;
+                    _lastSign = sign;
                 }
             }
             else if (_currentTooltip)
